A generator set's name has to be unique and fit an 80-character column, and its description has to fit 255 characters. The class that describes the table gives callers no help with any of this. The widths appear only as bare numbers in the table definition, so over-long text or a clashing name surfaces only at save time.

Callers should be able to read the widths, ask which text fields of a set are too long, and get a name that fits and is not among the names they know are taken. Existing setters, saving and the table itself must behave as they do now.

The table's rules about text are known here but are not usable from outside. The name column is declared as `DataType.CHAR` with a literal 80 and the description column with a literal 255, and both numbers sit inside `initTableDef`, which is internal. The header comment adds that the set name is unique in addition to the key. A caller holding a set has no public member on this class that expresses any of those three facts.

The setters do not help either. The one for `generatorsetdesc` passes its value straight to `setFieldIfDifferent` with the field and the property name, and no length is involved. The name setter probably follows the same pattern. So a description of 300 characters is accepted into the object, and whatever happens to it happens when the row is written: most likely a database error, possibly a silent cut, depending on the server.

This matters because sets are created and edited from more than one direction. The repository item for generator sets writes the description through this object, the workflow handlers take a set out of repository data and allocate its number, and the data access code looks sets up by `GENERATORSETNAME`. Any of these could want to warn a user or pick a free name first, and each would have to repeat 80 and 255 by hand.

The first thing I want is one home for the widths. A nested `ColumnLengths` class beside the column name constants suits the existing shape, with the same upper-case member names, and `initTableDef` then takes its two lengths from it. The numbers stay 80 and 255, so the definition that comes out is the same. What changes is that a length check and the table can no longer disagree without someone editing the shared constant.

They are `const` rather than `static readonly` for a concrete reason. The table definition is probably built while the class's static fields are being initialised, and a readonly field read too early in that phase would be zero. A compile-time constant has no such ordering. The cost is that another assembly bakes the value in when it is compiled, which is acceptable for a column width that changes only together with the schema.

The second piece is the question "what is too long here". I could put the check in the setters and throw, but that would change what callers get today: an assignment that currently succeeds would start failing, perhaps halfway through loading an import. Cutting text silently in the setter is worse, since the user would lose words without being told. So the check is a separate method, `GetOverlongColumns`, which the caller runs when it chooses.

It returns column names rather than a single yes or no, because a screen needs to know which box to mark. With a 12-character name and a 300-character description it gives a list holding only `generatorsetdesc`; with both inside their widths it gives an empty list. The comparison is strictly greater than the width, so exactly 255 characters is fine and 256 is reported. A null text counts as fitting, since it takes no room, and whether null may be stored at all is a different question.

The third piece is the free name. `ProposeName` takes the wanted name and the names already in use, and returns the wanted one if nothing clashes, otherwise the same name with a number behind it, starting at 2. I pass the taken names in rather than querying for them: this class describes a row, the queries for sets live in the data access code, and a plain sequence also lets a caller include names of sets it has prepared but not yet saved.

The interesting case is where the two rules meet. Take a wanted name of eighty letters x that is already taken. Appending " (2)" naively gives 84 characters, which breaks the width while repairing the clash. The method therefore shortens the base by the length of the suffix first, so the result is 76 letters followed by " (2)", exactly 80. For a short name nothing is cut: with "Nightly load" taken, the answer is "Nightly load (2)", and with that taken as well, "Nightly load (3)".

What counts as a clash needs some care. The column is fixed-length CHAR, so names read from some databases may come back padded with blanks, and I strip trailing blanks from the taken names before comparing. I also ignore case, because many server collations do, so "NIGHTLY LOAD" blocks "Nightly load". On a case-sensitive server that is stricter than necessary and costs an occasional needless number, which is a much smaller harm than offering a name the index rejects.

Shortening has its own corner. Cutting at a fixed position can land between the two halves of a surrogate pair and leave a broken character at the end, so the helper steps back one position when the last kept unit is a high surrogate. It also trims whitespace left at the end of the cut, so a name never gets a double space before its number. Widths here count .NET characters; if a database measures CHAR in bytes, accented names could still be too long, and that has to be checked against the servers in use.

The loop always ends. The set of taken names is finite, and every number yields a different ending, so sooner or later a candidate is free. Even a ten-digit number makes a suffix of only 13 characters, so there is always room for some of the base. A wanted name that is blank after trimming raises an `ArgumentException`, since there is nothing sensible to number, and a missing argument raises `ArgumentNullException`. Both concern only the new method, so nobody calling the class today meets them.

There are limits I accept. The proposal is only as good as the list it is given, and two users can still be offered the same name at the same moment, so the unique rule in the table remains the final judge. Asking for "Nightly load (2)" when that is taken gives "Nightly load (2) (2)", which is a little clumsy, but parsing a trailing number would mean guessing whether the user typed it on purpose. I use methods instead of new instance properties so that anything which walks the object's properties, such as a serializer, finds the same ones as before.

Tests should pin the boundaries: names of 80 and 81 characters and descriptions of 255 and 256 for the length question, including both being too long at once. For proposals they should cover a free name returned unchanged, one and two clashes, a clash that differs only in case or trailing blanks, the full-width name that must come back at exactly 80, a cut falling on a surrogate pair, and a blank name being refused. It is also worth asserting that assigning an over-long description still succeeds, since that is what callers have now.

@@ -4,9 +4,12 @@
  * definition from initTableDef, typed Columns built against it, setters through
  * setFieldIfDifferent, and a map action binding fields to columns. Unlike that class, SetMaxnumKey
  * fills the key from KeyGenerator, but only while wfgeneratorsetnum is still 0. The table also
- * declares the set name unique, in addition to the key.
+ * declares the set name unique, in addition to the key. ColumnLengths holds the widths of the two
+ * text columns, GetOverlongColumns checks a row against them, and ProposeName finds a set name
+ * that fits its column and is not taken yet.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -61,6 +64,16 @@
             public const System.String FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Widths of the two CHAR columns. initTableDef builds the table from these constants, so
+        /// a check made against them always agrees with the table.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int GENERATORSETNAME = 80;
+            public const int GENERATORSETDESC = 255;
+        }
+
         public long wfgeneratorsetnum
         {
             get { return this._wfgeneratorsetnum; }
@@ -77,6 +90,30 @@
         {
             get { return this._generatorsetdesc; }
             set { setFieldIfDifferent(ref this._generatorsetdesc, value, "generatorsetdesc"); }
+        }
+
+        /// <summary>
+        /// Returns the names of the text columns whose current value is too long to be stored, or
+        /// an empty list if both fit. The setters accept text of any length, so this is the check
+        /// to make before saving.
+        /// </summary>
+        public IList<System.String> GetOverlongColumns()
+        {
+            List<System.String> overlong = new List<System.String>();
+            if (IsOverlong(this._generatorsetname, ColumnLengths.GENERATORSETNAME))
+            {
+                overlong.Add(ColumnNames.GENERATORSETNAME);
+            }
+            if (IsOverlong(this._generatorsetdesc, ColumnLengths.GENERATORSETDESC))
+            {
+                overlong.Add(ColumnNames.GENERATORSETDESC);
+            }
+            return overlong;
+        }
+
+        private static Boolean IsOverlong(System.String text, int length)
+        {
+            return text != null && text.Length > length;
         }
 
         public long flags
@@ -131,6 +168,60 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a set name that fits its column and is not among the taken names. The wanted
+        /// name is used as it is where possible; otherwise it is shortened, numbered, or both.
+        /// The unique index still decides when the row is saved.
+        /// </summary>
+        public static System.String ProposeName(System.String wantedName, IEnumerable<System.String> takenNames)
+        {
+            if (wantedName == null)
+            {
+                throw new ArgumentNullException("wantedName");
+            }
+            if (takenNames == null)
+            {
+                throw new ArgumentNullException("takenNames");
+            }
+
+            System.String baseName = ShortenTo(wantedName.Trim(), ColumnLengths.GENERATORSETNAME);
+            if (baseName.Length == 0)
+            {
+                throw new ArgumentException("The generator set name must not be blank.", "wantedName");
+            }
+
+            // CHAR values may come back padded with blanks, and many collations ignore case, so
+            // neither difference is enough to make a name free.
+            HashSet<System.String> taken = new HashSet<System.String>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.String takenName in takenNames)
+            {
+                if (takenName != null)
+                {
+                    taken.Add(takenName.TrimEnd(' '));
+                }
+            }
+
+            System.String candidate = baseName;
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                // Makes room for the number first, so the numbered name fits the column as well.
+                System.String suffix = " (" + number + ")";
+                candidate = ShortenTo(baseName, ColumnLengths.GENERATORSETNAME - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
+        private static System.String ShortenTo(System.String text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            // Never cuts a surrogate pair in half.
+            int end = Char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+            return text.Substring(0, end).TrimEnd();
         }
 
         internal static TableDefinition initTableDef()
@@ -144,14 +235,14 @@
             // This key column is the only column in this class with a nonzero MaxNumKey; all the
             // others use 0.
             cols[0].MaxNumKey = 871;
-            // generatorsetname is CHAR with length 80 and generatorsetdesc is CHAR with length
-            // 255.
-            cols[1] = new ColumnDefinition("generatorsetname", DataType.CHAR, 80);
+            // generatorsetname and generatorsetdesc are CHAR columns whose lengths come from
+            // ColumnLengths.
+            cols[1] = new ColumnDefinition("generatorsetname", DataType.CHAR, ColumnLengths.GENERATORSETNAME);
             cols[1].Property = "_generatorsetname";
             cols[1].IsPrimary = false;
             cols[1].IsIdentity = false;
             cols[1].MaxNumKey = 0;
-            cols[2] = new ColumnDefinition("generatorsetdesc", DataType.CHAR, 255);
+            cols[2] = new ColumnDefinition("generatorsetdesc", DataType.CHAR, ColumnLengths.GENERATORSETDESC);
             cols[2].Property = "_generatorsetdesc";
             cols[2].IsPrimary = false;
             cols[2].IsIdentity = false;
